An item created for instant collection is only counted on its first active update. If the player leaves the room before that update, the item is never counted, and the next room entry removes it, so the stage's collected count ends up one short for good. Such an item should still be counted, with its pickup sound, when the room is left. Ordinary placed items must behave as they do now.

An item with InstantGet set skips the distance test in OnUpdate, so its first active update raises CollectItems. ExitRoom knows nothing about this. It only copies isActive into OldActive, whether or not that update has happened. The comment on InstantGet also says such an item is removed at once on any later room entry. So an item that is still active when the room is left has missed its one chance: nothing is counted on the way out, and returning removes it. The boss code creates these items at the player's position with the flag set, so what is lost is probably a boss reward. The window is narrow, but the loss is permanent.

The alternative is to keep the item alive on re-entry and let a later update collect it. I don't like that, because it only helps a player who comes back, and after a boss they may have no reason to. It would also play the pickup at the old spot, which may be far from the camera by then. Settling the item in ExitRoom covers both cases and leaves the rule about later entries as it is.

The count and the choice of sound at 30 should not exist twice, so I move them into CountPickup, which clears isActive and IsShown, raises the count, plays the sound and returns whether the count is at least 30. OnUpdate uses that result to choose between EffectComp and EffectGet, so a normal pickup keeps its sound followed by its effect. On exit I play the sound only. An item that has never updated may not have been started either, so its effects may not be in the scene yet, and a visual in a room being left is of little use anyway.

Take a stage count of 12, assuming GetCollectItemCount simply reflects CollectItems. An instant item is created and the room is left before it updates. Today OldActive becomes true and the count stays 12; with the change the count becomes 13, Get plays and OldActive becomes false. Starting from 29, the same exit gives 30 and plays Complete. If the update did run first, isActive is already false at exit, so the item is not counted again, and a second ExitRoom call does nothing more either. An ordinary item the player walks past has InstantGet false, so leaving still just saves its active flag.

A test should pin down four cases: exit before the first update adds exactly one; update then exit also adds exactly one; an ordinary uncollected item adds nothing on exit and remains active; and the sound switches at 30 on both paths. One thing still has to be checked: whether ExitRoom also runs when the stage itself ends or restarts, and whether the count has already been read by then. The comment on InstantGet needs to mention the new case too.

@@ -24,8 +24,9 @@
         EffectActor EffectComp;
 
         /// <summary>
-        /// When set, the item is collected on its first active update and then removed, and it is
-        /// removed at once on any later room entry.
+        /// When set, the item is collected on its first active update and then removed. If the room
+        /// is left before that update, the item is counted on the way out. It is removed at once
+        /// on any later room entry.
         /// </summary>
         bool InstantGet;
 
@@ -64,8 +65,37 @@
             isActive = OldActive;
         }
 
+        /// <summary>
+        /// Marks the item as collected, raises the stage's count and plays the matching sound.
+        /// Returns true when the count is at or above the completion mark.
+        /// </summary>
+        bool CountPickup()
+        {
+            isActive = false;
+            IsShown = false;
+            entityStageScene.GetStageparams().CollectItems++;
+
+            // Below 30 the normal pickup sound plays; at 30 or more the completion sound does.
+            bool isComplete = entityStageScene.GetStageparams().GetCollectItemCount() >= 30;
+            if (isComplete)
+            {
+                Complete.Play(false);
+            }
+            else
+            {
+                Get.Play(false);
+            }
+            return isComplete;
+        }
+
         public override void ExitRoom()
         {
+            // An instant item that has not been updated yet would be lost on the next entry, so
+            // count it now. Its effects may not be in the scene yet; only the sound is played.
+            if (InstantGet && isActive)
+            {
+                CountPickup();
+            }
             OldActive = isActive;
         }
 
@@ -95,21 +125,14 @@
 
                 if ((entityStageScene.player.Position - Position).Length() < 32|| InstantGet)
                 {
-                    isActive = false;
-                    IsShown =false;
-                    entityStageScene.GetStageparams().CollectItems++;
-
-                    // Below 30 the normal pickup plays; at 30 or more the completion sound and
-                    // effect play instead.
-                    if (entityStageScene.GetStageparams().GetCollectItemCount() < 30)
+                    // The effect matches the sound chosen by the count.
+                    if (CountPickup())
                     {
-                        Get.Play(false);
-                        EffectGet.Play(Position, false);
+                        EffectComp.Play(Position, false);
                     }
                     else
                     {
-                        Complete.Play(false);
-                        EffectComp.Play(Position, false);
+                        EffectGet.Play(Position, false);
                     }
 
                     Vector2D cam = ((EntityStageScene)Scene).GetCamera().Position - Position;
